The seven quantity and count columns of PURC_LINE_DEL each spell out the same type and size numbers, and each gives its name twice, so a typo in one line can slip through unnoticed. State those shared facts once, keeping the field list exactly as it is today.

Seven columns, from USER_ORDER_QTY to FULFILLED_QTY, are registered with lines that differ only in the column name. Each writes that name once as the list key and once as the first argument of FieldObjectDefinition, then repeats typeof(decimal), 13, false and 22. The compiler accepts a key that disagrees with the name in the definition, or a 12 where 13 belongs, so only careful reading protects these lines. The comment above the first columns even tells the next person to copy the numbers.

I want one private static method that takes the name and supplies the rest. I considered a more general method taking every argument, but it would still leave 13 and 22 repeated on each decimal line, and those numbers are the part most easily mistyped. PURC_ORDER_LINE_NO and DEL_SCHED_LINE_NO are decimals too, but they pass true as the fourth argument. I leave them written out, because a boolean parameter for two columns would make the other seven calls noisier. The comment about copying numbers needs a short addition pointing to the new method.

For ORDER_QTY, the present line adds the key "ORDER_QTY" with a definition built from "ORDER_QTY", typeof(decimal), 13, false, 22. The new call passes "ORDER_QTY" once, and the method builds the same key and the same five arguments. PIECE_COUNT works the same way, even though its name does not end in QTY. The calls stay in their present positions, and the method adds to the same static list, so a repeated name still throws from SortedList.Add.

The method touches shared state, so it must run only during the guarded fill; its summary says so, and it stays private. A test should read Fields and check that each of the seven keys is present with the decimal type, 13, false and 22, and that the two decimals passing true still do.

@@ -57,6 +57,14 @@
 		/// </summary>
 		private static bool retInit = false;
 
+		/// <summary>
+		/// Adds a decimal column that passes false as the fourth argument. It writes to the shared
+		/// list, so call it only from the fill in Fields, while the lock on ret is held.
+		/// </summary>
+		private static void AddDecimalColumn(string name) {
+			ret.Add(name, new BelnoLin.Schema.FieldObjectDefinition(name, typeof(decimal), 13, false, 22));
+		}
+
 		public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields {
 			get {
 				// Fast path: once the list is filled, it is returned without taking the lock.
@@ -68,27 +76,27 @@
 							// Only the first three columns pass true as the fourth argument. Here
 							// string columns pass 14 or 11, decimals pass 13 with 22, and dates
 							// pass 6 with 7, so a new column should copy the numbers used by its
-							// CLR type.
+							// CLR type. A decimal that passes false goes through AddDecimalColumn.
 							ret.Add("PURC_ORDER_ID", new BelnoLin.Schema.FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, true, 15));
 							ret.Add("PURC_ORDER_LINE_NO", new BelnoLin.Schema.FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("DEL_SCHED_LINE_NO", new BelnoLin.Schema.FieldObjectDefinition("DEL_SCHED_LINE_NO", typeof(decimal), 13, true, 22));
 							ret.Add("DESIRED_RECV_DATE", new BelnoLin.Schema.FieldObjectDefinition("DESIRED_RECV_DATE", typeof(System.DateTime), 6, false, 7));
 							ret.Add("ACTUAL_RECV_DATE", new BelnoLin.Schema.FieldObjectDefinition("ACTUAL_RECV_DATE", typeof(System.DateTime), 6, false, 7));
-							ret.Add("USER_ORDER_QTY", new BelnoLin.Schema.FieldObjectDefinition("USER_ORDER_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("ORDER_QTY", new BelnoLin.Schema.FieldObjectDefinition("ORDER_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new BelnoLin.Schema.FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							AddDecimalColumn("USER_ORDER_QTY");
+							AddDecimalColumn("ORDER_QTY");
+							AddDecimalColumn("RECEIVED_QTY");
 							ret.Add("SHIPTO_ID", new BelnoLin.Schema.FieldObjectDefinition("SHIPTO_ID", typeof(string), 14, false, 20));
 							ret.Add("RELEASE_NUMBER", new BelnoLin.Schema.FieldObjectDefinition("RELEASE_NUMBER", typeof(string), 14, false, 30));
 							ret.Add("USER_1", new BelnoLin.Schema.FieldObjectDefinition("USER_1", typeof(string), 14, false, 30));
 							ret.Add("USER_2", new BelnoLin.Schema.FieldObjectDefinition("USER_2", typeof(string), 14, false, 30));
-							ret.Add("USER_RECEIVED_QTY", new BelnoLin.Schema.FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("PIECE_COUNT", new BelnoLin.Schema.FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
+							AddDecimalColumn("USER_RECEIVED_QTY");
+							AddDecimalColumn("PIECE_COUNT");
 							ret.Add("WAREHOUSE_ID", new BelnoLin.Schema.FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
 							// WIP_VAS_REQUIRED and DISPATCHED are the only string columns in this
 							// table that use 11 with a last argument of 1.
 							ret.Add("WIP_VAS_REQUIRED", new BelnoLin.Schema.FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(string), 11, false, 1));
-							ret.Add("ALLOCATED_QTY", new BelnoLin.Schema.FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("FULFILLED_QTY", new BelnoLin.Schema.FieldObjectDefinition("FULFILLED_QTY", typeof(decimal), 13, false, 22));
+							AddDecimalColumn("ALLOCATED_QTY");
+							AddDecimalColumn("FULFILLED_QTY");
 							ret.Add("DISPATCH_ADDR_ID", new BelnoLin.Schema.FieldObjectDefinition("DISPATCH_ADDR_ID", typeof(string), 14, false, 20));
 							ret.Add("SHIPFROM_ID", new BelnoLin.Schema.FieldObjectDefinition("SHIPFROM_ID", typeof(string), 14, false, 20));
 							ret.Add("DISPATCHED", new BelnoLin.Schema.FieldObjectDefinition("DISPATCHED", typeof(string), 11, false, 1));
